An auto-sized PowerPoint shape is refitted after every single change to its text frame. Giving a frame four new margins, or new text plus new margins, therefore refits the shape against half-finished settings on the way to the final ones. Code in the augmentation assembly needs a way to hold auto-sizing off for a group of changes, also when such groups nest, and to set all four margins together as one such group. During the group, AutoSize should still report and accept the setting the caller wants, and that setting must be back in force afterwards, even after a failure. Outside such a group nothing changes.

The class is a thin forwarder. Its header says that each property goes to the core shape's TextFrame2, read anew on every access, and the AutoSize accessors and the MarginTop setter do exactly that. Each assignment is therefore a separate change that PowerPoint sees on its own. For a frame without auto-sizing that does no harm. For a frame whose shape resizes to fit its text, or whose text shrinks to fit its shape, PowerPoint has a reason to refit after each assignment, and every fit but the last is made against settings nobody asked for.

Margins are the plainest case, because they nearly always change as a set. The margin tools elsewhere in the program assign MarginBottom, MarginRight and MarginTop one after another on shape.TextFrame2. SetText is the other case: its comment says it clears the frame first, so a shape that fits its text has an empty moment in the middle. If the same caller then adjusts margins, more fits follow.

A caller could handle this today by reading AutoSize, setting it to none, making the changes and writing the old value back. That is easy to get wrong. An exception between the two writes leaves the shape with auto-sizing off for good. Two helpers that both do it and call each other work only as long as each restores faithfully, and any code that reads AutoSize in between sees none and may take that for the user's setting. The frame wrapper owns the AutoSize property, so it is the right place to keep the temporary value apart from the wanted one.

I want a scope: a method that turns auto-sizing off and returns an IDisposable, so that a using statement restores it on every exit path. A pair of begin and end methods would put the burden of try and finally back on each caller. A method taking a delegate would also work, but it makes early returns and local variables clumsier, and the rest of the class has no callback style to match.

While a scope is open, AutoSize has to change its meaning slightly. The getter returns the held value, not the none that sits in the core frame, and the setter replaces the held value without touching the core frame. If the setter forwarded as it does now, assigning AutoSize in the middle of a group would switch fitting back on straight away, and the value saved at the start would then overwrite it at the end. Both results would surprise the caller. With no scope open, both accessors go to the core frame exactly as at present.

Nesting needs a count, not a flag. The margin helper opens a scope itself, and it should be usable inside a larger one that also covers SetText. With a flag, the end of the inner scope would restore fitting while the outer caller still has work to do. With a count, only the first opening saves and switches off, and only the last closing writes back. The returned object must also tolerate being disposed twice, as IDisposable asks, so it drops its reference to the frame on the first call. Otherwise a second Dispose would lower the count on behalf of somebody else's scope.

Take a frame whose AutoSize is 1, which in Office means the shape is resized to fit the text, and suppose all four margins should become 10. At present the caller makes four assignments, and each reaches the core frame while AutoSize is 1, so the shape may be fitted four times, three of them with a mixture of old and new margins. With the new method the core frame receives AutoSize 0, then left, top, right and bottom at 10, then AutoSize 1. There is one fit, against the final margins, and the frame ends with the settings the caller wanted.

For nesting, start again from AutoSize 1. The outer scope holds 1, writes 0 and brings the count to 1. Setting the margins inside it brings the count to 2 and back to 1, with no AutoSize write in between. If the caller then assigns AutoSize 2, the core frame stays at 0 and the getter answers 2. Disposing the outer scope brings the count to 0 and writes 2. With today's accessors, that assignment of 2 would reach the core frame at once.

The order of steps matters when something fails. On opening, the read and the write of none come before the count goes up, so if either throws, the frame is not left believing it is suspended. On closing, the count goes down before the value is written back, so a shape that has become unreachable makes the write throw but leaves the accessors forwarding again. If one margin assignment throws, the margins already set stay set, just as they do with separate assignments, and auto-sizing is still restored.

The "none" setting needs a value. The core wrapper casts this enum directly to the Office one, so the numbers match, and Office defines no auto-size as 0. I give that a named constant built from the number, with a comment saying what it means. A frame that is already at none gets none written twice. I accept that, because it keeps both ends of the scope free of special cases and the setters here already write without comparing.

I leave SetText itself alone. Suspending inside it would probably be pleasant for auto-sized shapes, but it would alter when and how often the shape is fitted for every existing caller, and I would first have to check that the mediator never deals with AutoSize itself. A line in its comment pointing to the scope is enough. The new members are internal, since the interface belongs to another file. The margin tools that go through the interface keep working as they do now, and reaching them would be a separate step.

One limit remains. The held value lives in this wrapper, so a second wrapper around the same core shape would read none while the first is suspended. Scopes are meant to be short and to stay within one method, so I accept that. I add no locking either, since the object model is probably used from one thread only. The header's claim that no state is kept beyond the core shape and the mediator stops being true and has to be reworded.

A test with a fake core shape that records writes should pin down the sequence for the margins: none, four margins, the original value. It should also check that an inner scope does not restore early, that AutoSize assigned during a scope reads back at once and reaches the core frame only at the end, that a double Dispose leaves an outer scope intact, and that an exception thrown inside the scope still brings the setting back. One more case should confirm that, with no scope open, AutoSize reads and writes go straight to the core frame.

@@ -1,8 +1,9 @@
 /*
  * Implements the augmented text frame by forwarding each property to the core shape's TextFrame2,
  * read anew on every access rather than stored. Rich text goes through SetText, which hands a
- * ComplexText to a ComplexTextTextFrameMediator that rebuilds the frame's text. No state is kept
- * besides the core shape and the mediator.
+ * ComplexText to a ComplexTextTextFrameMediator that rebuilds the frame's text. Besides the core
+ * shape and the mediator, the only state kept is the AutoSize value that is held back while
+ * auto-sizing is suspended.
  */
 using Dratanor.Office;
 using Dratanor.Office.Augmentation;
@@ -13,10 +14,21 @@
     internal sealed partial class TextFrame2 :
         ITextFrame2
     {
+        #region Private Constants
+
+        // Office defines "no auto-size" as 0.
+        private const AutoSize c_noAutoSize = (AutoSize)0;
+
+        #endregion Private Constants
+
         #region Private Data Members
 
         private readonly ComplexTextTextFrameMediator _complexTextMediator;
         private readonly PowerPoint.IShape _coreShape;
+        // Number of open suspensions; AutoSize is forwarded only while this is zero.
+        private int _autoSizeSuspensionCount;
+        // The AutoSize value the core frame gets when the last suspension ends.
+        private AutoSize _heldAutoSize;
 
         #endregion Private Data Members
 
@@ -34,10 +46,22 @@
 
         #region ITextFrame Implementation
 
+        /// <summary>
+        /// During a suspension this is the held value, which reaches the core frame at its end.
+        /// </summary>
         public AutoSize AutoSize
         {
-            get => _coreShape.TextFrame2.AutoSize;
-            set => _coreShape.TextFrame2.AutoSize = value;
+            get => _autoSizeSuspensionCount > 0 ? _heldAutoSize : _coreShape.TextFrame2.AutoSize;
+            set
+            {
+                if (_autoSizeSuspensionCount > 0)
+                {
+                    _heldAutoSize = value;
+                    return;
+                }
+
+                _coreShape.TextFrame2.AutoSize = value;
+            }
         }
 
         /// <summary>
@@ -75,6 +99,21 @@
             set => _coreShape.TextFrame2.MarginTop = value;
         }
 
+        /// <summary>
+        /// Sets all four margins with auto-sizing suspended, so that the shape is fitted to the
+        /// final margins only.
+        /// </summary>
+        internal void SetMargins(float left, float top, float right, float bottom)
+        {
+            using (SuspendAutoSize())
+            {
+                MarginLeft = left;
+                MarginTop = top;
+                MarginRight = right;
+                MarginBottom = bottom;
+            }
+        }
+
         public TextOrientation Orientation
         {
             get => _coreShape.TextFrame2.Orientation;
@@ -116,10 +155,56 @@
         }
 
         /// <summary>
-        /// Clears the frame first, so all existing text is replaced.
+        /// Clears the frame first, so all existing text is replaced. Auto-sizing stays active
+        /// meanwhile unless the caller has opened a suspension with SuspendAutoSize.
         /// </summary>
         public void SetText(ComplexText text) => _complexTextMediator.SetText(_coreShape, text);
 
         #endregion ITextFrame Implementation
+
+        #region Auto-Size Suspension
+
+        /// <summary>
+        /// Turns auto-sizing off until the returned object is disposed. Suspensions may nest; the
+        /// end of the last one writes the held AutoSize value back.
+        /// </summary>
+        internal IDisposable SuspendAutoSize()
+        {
+            if (_autoSizeSuspensionCount == 0)
+            {
+                _heldAutoSize = _coreShape.TextFrame2.AutoSize;
+                _coreShape.TextFrame2.AutoSize = c_noAutoSize;
+            }
+
+            // Counted last, so that a failure above leaves the frame unsuspended.
+            _autoSizeSuspensionCount++;
+            return new AutoSizeSuspension(this);
+        }
+
+        private void ResumeAutoSize()
+        {
+            _autoSizeSuspensionCount--;
+            if (_autoSizeSuspensionCount == 0)
+            {
+                _coreShape.TextFrame2.AutoSize = _heldAutoSize;
+            }
+        }
+
+        private sealed class AutoSizeSuspension : IDisposable
+        {
+            private TextFrame2 _owner;
+
+            public AutoSizeSuspension(TextFrame2 owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that someone else still holds.
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeAutoSize();
+            }
+        }
+
+        #endregion Auto-Size Suspension
     }
 }
